When the user dismisses the layer menu with Cancel, the popup closes silently. The code that opened it has no way to learn that no choice was made, so it cannot restore its own state. Expose a Cancelled notification, raised only for that dismissal.

Today the menu has a single way to report an outcome: ItemSelected, raised from layerListBox_SelectionChanged when an entry is picked. MenuItem_Click, the Cancel path, detaches the selection handler, resets SelectedIndex to -1, drops the ItemsSource and sets the hosting Popup's IsOpen to false. It raises nothing, as the header comment states. The dialog that builds the menu subscribes to ItemSelected with a lambda. If the user cancels, that lambda never runs and nothing else tells the dialog the menu is gone. Any state it set up while waiting for a pick is left dangling.

One option is to raise ItemSelected(null) on Cancel. I reject it because the doc comment already gives null a meaning: the picked entry was not a ReplaceItem. Reusing null would mix up two different outcomes. Another option is for callers to listen to the Popup's own Closed event. That event fires for both the pick path and the cancel path, so callers would have to track which one happened themselves. A separate parameterless event, declared next to ItemSelected and raised in the same null-checked style, keeps the two outcomes apart. It also costs existing subscribers nothing.

I raise Cancelled at the end of MenuItem_Click, after the popup is closed. A handler then sees the menu in its final cleared state and can safely open something else. By that point the selection handler is already detached, so resetting SelectedIndex cannot also trigger ItemSelected. The pick path stays as it is and never raises Cancelled. The header comment says Cancel raises nothing, which will no longer be true, so it changes too.

For example, if the user picks an entry, ItemSelected receives that ReplaceItem and Cancelled stays silent, both now and afterwards. If the user clicks Cancel, today no event fires; with the new event, Cancelled fires once and ItemSelected never fires. A test should check exactly that: one Cancelled and zero ItemSelected on Cancel, and the reverse on a pick.

@@ -1,7 +1,7 @@
 /*
  * Shows a one-shot list of ReplaceItem choices hosted in a Grid inside a Popup. Picking an item
  * raises ItemSelected, then clears the list and closes the popup; the Cancel menu item clears and
- * closes without raising anything.
+ * closes, then raises Cancelled instead of ItemSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// Receives the picked item, which is null if the entry is not a ReplaceItem.
         /// </summary>
         public event Action<ReplaceItem> ItemSelected;
+
+        /// <summary>
+        /// Raised after the Cancel menu item has cleared the list and closed the popup without a pick.
+        /// </summary>
+        public event Action Cancelled;
 
         public SelectLayermenu1(IEnumerable<ReplaceItem> cbs)
         {
@@ -48,6 +53,11 @@
             this.layerListBox.ItemsSource = null;
 
             ((this.Parent as Grid).Parent as Popup).IsOpen = false;
+
+            if (Cancelled != null)
+            {
+                Cancelled();
+            }
         }
         #endregion
 
